A console run over a collection of tests ends at the first test that throws, so one failure hides the state of everything after it and a broken build has to be worked through one test at a time. Let callers ask for a run that carries on after a failure. Such a run should say which tests failed and why as it goes, honour the per-test pause for failed tests too, finish with a pass count, and still end in an exception that holds every failure. Runs that do not ask for this must behave as they do today.

RunAll calls test.Run() directly inside its loop with nothing around it. Run signals failure by throwing, so the first failing test throws straight out of the foreach. The comment above the call says as much: remaining tests are not executed. That is a sensible default for stepping through a problem, but it is a poor fit for finding out how much is broken.

Take three tests named First, Second and Third, where Second throws an Exception with the message "boom". Today the console shows First starting and passing, then Second starting, and then "boom" leaves RunAll. Nothing says whether Third passes. If Third is broken too, that only comes out after Second is fixed and everything is run again.

I want this to be a choice made by the caller, so I add a third optional parameter, keepGoing, which defaults to false. It goes after stopPerTest, so a call that passes only the tests, or the tests and the pause flag, still compiles and means the same. The compiled signature does change, so any separately built assembly that calls RunAll has to be rebuilt; that is probably no concern for a helper that lives inside the program.

Changing the default instead would be simpler, but it would alter what existing callers get: a different exception type, thrown later, after more tests have had their side effects. Asking callers to wrap each test in their own try block is no better, because the progress lines are written inside this loop and the "OK" line would still be missing its counterpart for a failure.

For the catching I prefer a small private method on the test, RunAndCatch, which returns the exception or null. The loop then has two plain branches: with keepGoing it takes the returned value, and without it it calls test.Run() exactly as now, with no handler in between. That matters for the default path, because the original exception leaves with its own type and stack trace, and a debugger still stops on it as unhandled. A single try block around both cases would need a rethrow or an exception filter to get the same effect.

RunAndCatch catches Exception and not something narrower, because the contract on Run is simply that throwing means failure. A null reference inside a test is as much a failure as a failed assertion, and it should not end a run that was asked to continue. An exception thrown by the collection itself while it is being enumerated is a different matter: it still escapes, since there is no next test to move on to. The failures seen up to then are at least already on the console.

A run that continues must not end quietly, or a console program would finish as if all were well. So after the loop I write how many tests passed, and if any failed I throw an AggregateException with the original exceptions inside. Its message lists the test names, because an arbitrary exception such as "boom" does not say which test it came from. With the three tests above and keepGoing set, the console shows First OK, "Test Second FAILED: boom", Third OK and "2 of 3 tests passed.", and the exception message starts with "1 of 3 tests failed: Second". If nothing fails, the count is printed and RunAll returns normally; an empty collection gives "0 of 0 tests passed."

The pause needs a moment's thought. With stopPerTest the ReadLine sits after the result line, and in a continuing run a failed test now reaches it, so the user gets to read the failure before the next test scrolls it away. In the default mode a failing test still never gets there. The count line is only written when keepGoing is set, so the output of an ordinary run does not gain a line.

Tests should pin down both modes. By default, Second's own exception must come out as the same object and Third must not run. With keepGoing, Third must run, InnerExceptions must hold exactly the thrown objects in run order, and an all-passing collection must not throw. I would check only the start of the AggregateException message, since some runtimes append the inner messages to it.

@@ -14,6 +14,22 @@
         /// Implementations signal failure by throwing; returning normally counts as passing.
         /// </summary>
         public abstract void Run();
+
+        /// <summary>
+        /// Runs the test and returns what it threw, or null if it passed.
+        /// </summary>
+        private Exception RunAndCatch()
+        {
+            try
+            {
+                Run();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
 
         // some various asserting methods - may be not so much needed...
         public void Assert(bool mustbeTrue)
@@ -61,17 +77,45 @@
 
         /// <summary>
         /// Run all tests in collection, writing progress to the console.
+        /// Unless keepGoing is set, the first failure ends the run.
         /// </summary>
         /// <param name="stopPerTest">Wait for a line of input after each test.</param>
-        public static void RunAll(IEnumerable<UnitTest> tests, bool stopPerTest = false)
+        /// <param name="keepGoing">
+        /// Run the remaining tests after a failure, then throw an AggregateException
+        /// holding all failures, if there were any.
+        /// </param>
+        public static void RunAll(IEnumerable<UnitTest> tests, bool stopPerTest = false, bool keepGoing = false)
         {
+            var failures = new List<Exception>();
+            var failedNames = new List<string>();
+            int total = 0;
             foreach (var test in tests)
             {
                 System.Console.WriteLine(">>>>>>>>> Running test {0} >>>>>>>>>>>", test.GetType().Name);
-                // A throwing test stops the whole run; remaining tests are not executed.
-                test.Run();
-                System.Console.WriteLine(">>>>>>>>> Test {0} OK.\n", test.GetType().Name);
+                total++;
+                Exception failure = null;
+                if (keepGoing)
+                    failure = test.RunAndCatch();
+                else
+                    test.Run(); // a throwing test stops the whole run; remaining tests are not executed
+                if (failure == null)
+                    System.Console.WriteLine(">>>>>>>>> Test {0} OK.\n", test.GetType().Name);
+                else
+                {
+                    System.Console.WriteLine(">>>>>>>>> Test {0} FAILED: {1}\n", test.GetType().Name, failure.Message);
+                    failures.Add(failure);
+                    failedNames.Add(test.GetType().Name);
+                }
                 if (stopPerTest) System.Console.ReadLine(); // wait between each test
+            }
+
+            if (keepGoing)
+            {
+                System.Console.WriteLine(">>>>>>>>> {0} of {1} tests passed.", total - failures.Count, total);
+                // the caller must still learn about the failures, only later
+                if (failures.Count > 0)
+                    throw new AggregateException(string.Format("{0} of {1} tests failed: {2}",
+                        failures.Count, total, string.Join(", ", failedNames)), failures);
             }
         }
     }
